The treasure panel's counter looks the same whether or not there is still room in the selection. A player sees "3/4" and "4/4" in the same colour and has to compare the two numbers to learn that nothing more can be chosen.

Please make the counter stand out in a colour of its own once the maximum number of treasures is selected. It should return to its usual colour when a treasure is taken out again or the panel is cleared. It should also be right as soon as the panel opens. The counter's text must stay exactly as it is.

The counter is written in two places today. Refresh joins the size of the temporary list, a slash and the maximum from RefineManager, and Clear writes a zero in front of the same maximum. Both touch only the label's text. Nothing compares the two numbers, so a full selection differs from an unfinished one by a digit and nothing else. The information is already at hand at the moment the label is drawn; it is simply not used.

That matters because each row of this panel has a select box that adds or removes its treasure in the temporary list. The counter is where the player learns how far along that selection is. Reaching the maximum is the one state that changes what the player should do next: confirm, or take something out before choosing something else. A colour change says this at a glance, and it needs no new text to translate and no new object in the window layout.

I want the number and the colour decided together, so I put both into one private method that takes the selected count. Refresh passes it the size of the temporary list and Clear passes it zero. The alternative is to set the colour inside Refresh and undo it separately in Clear, but then two methods have to agree on the same rule, and the text is already built twice. With one method, Clear cannot leave a zero count standing in the highlight colour.

For the ordinary colour I read what the label has when the components are initialised, instead of writing a second fixed colour into the class. The layout then stays in charge of how the counter normally looks, and a selection that is not full is drawn as it is now. The highlight is an orange, and I give it the layout colour's alpha, so a label that is set partly transparent does not turn opaque when the selection fills up. This relies on initialisation happening before the first draw, which the label reference itself already requires.

The condition needs a little care at both ends. I treat the selection as full when the count is at or above the maximum, not only when they are equal. If the temporary list ever holds more than the current maximum allows, falling back to the ordinary colour would suggest there is still room. A maximum of zero is the other end: zero is at or above zero, so without a further check "0/0" would be highlighted although nothing has been chosen. I therefore also require the maximum to be greater than zero.

Take a maximum of 4. With 3 treasures in the temporary list the present lines show "3/4" in the layout colour, and the new ones do the same. With 4 treasures the present lines show "4/4", still in the layout colour; the new ones show "4/4" in orange. When one treasure is removed and Refresh runs again, the text goes back to "3/4" and the colour goes back with it, because the ordinary colour is assigned explicitly on every draw that is not full.

Opening and clearing follow from the same method. SetData already ends by calling Refresh with a null message, so a panel that opens on a full selection is marked right away, without waiting for the first change. Clear with a maximum of 4 still writes "0/4" and still does not read the temporary list; it now also restores the layout colour. Removing the subscription stays where it is, after the counter has been reset. WindowAddRefineItem creates the panel and calls SetData and Clear without arguments, and those signatures do not change, so nothing is needed there.

A test should pin down the text and the colour as a pair. With a maximum of 4, counts of 0 and 3 should keep the layout colour, while 4 and 5 should give the highlight, and the text should be the plain count and maximum each time. A maximum of 0 with nothing selected should read "0/0" in the layout colour. One sequence is worth covering as well: fill the selection, call Clear, and check that both the zero count and the ordinary colour are back.

One thing still has to be checked in the running window, namely that the orange is easy to tell apart from the colour the layout gives this label and readable on the panel's background. If it is not, only the values of the highlight need adjusting. The equipment panel is probably worth the same treatment later, since the header comment says the two are built alike, but I keep this change to the treasure counter. The comments about the counter in the header, in SetData and in Clear should mention the colour too, so that they describe the whole behaviour.

@@ -2,9 +2,9 @@
  * Treasure panel of the add-refine-item window, built the same way as the equipment panel but
  * backed by RefineManager's temporary item list. SetData subscribes Refresh to the item-change
  * notification, fills the list with the treasure source for the current operation and draws the
- * selected/maximum counter. Confirming saves the temporary list, closes the add-item window and
- * announces REFINE_SELECTED. Clear resets the counter and removes the subscription made in
- * SetData.
+ * selected/maximum counter, which takes a colour of its own once the maximum is reached.
+ * Confirming saves the temporary list, closes the add-item window and announces REFINE_SELECTED.
+ * Clear resets the counter and its colour and removes the subscription made in SetData.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -21,6 +21,10 @@
     {
         private UIList itemList;
         private UILabel itemCountLabel;
+        // Colour the counter has in the window layout, used while there is room for more treasures.
+        private UnityEngine.Color normalCountColor;
+        // Colour of the counter once the maximum number of treasures is selected.
+        private UnityEngine.Color fullCountColor;
 
         public ContentItem(UnityEngine.GameObject obj)
         {
@@ -35,6 +39,10 @@
             // in the temporary item list.
             this.itemList.Initialize<UIRefineSelTreasureItem>(5);
             this.itemCountLabel = this.FindChildComponent<UILabel>("Label_ItemCount");
+            // The layout decides the normal colour; the highlight is an orange that keeps the
+            // layout's alpha.
+            this.normalCountColor = this.itemCountLabel.color;
+            this.fullCountColor = new UnityEngine.Color(1f, 0.6f, 0.1f, this.normalCountColor.a);
             SimpleButton simpleButton = this.FindChildComponent<SimpleButton>("OkButton");
             simpleButton.Label = Lang.GetValue(MoudleName.common, "confirm");
             UIView.AddMouseClickEvent(simpleButton.gameObject, new EventHandler<EventArgs>(this.OnSubmitButton));
@@ -67,20 +75,40 @@
                     break;
             }
             // Refresh ignores its message argument, so null is passed to draw the counter straight
-            // away.
+            // away. A selection that is already full is therefore highlighted as soon as the panel
+            // opens.
             this.Refresh((MessageObject)null);
         }
 
         private void Refresh(MessageObject eb)
         {
-            // Example: 2 treasures in the temporary list with a maximum of 4 shows "2/4".
-            this.itemCountLabel.text = RefineManager.Singleton.SelectTempItemList.Count.ToString() + "/" + RefineManager.Singleton.GetMaxSelectCount().ToString();
+            this.DrawItemCount(RefineManager.Singleton.SelectTempItemList.Count);
+        }
+
+        // Draws the counter text and picks its colour, so that the two always belong to the same
+        // selected count.
+        private void DrawItemCount(int selectedCount)
+        {
+            var maxCount = RefineManager.Singleton.GetMaxSelectCount();
+            // Example: 2 treasures in the temporary list with a maximum of 4 shows "2/4" in the
+            // normal colour, 4 treasures show "4/4" in the highlight colour.
+            this.itemCountLabel.text = selectedCount.ToString() + "/" + maxCount.ToString();
+            // With a maximum of 0 there is nothing to fill, so "0/0" does not count as full.
+            if (maxCount > 0 && selectedCount >= maxCount)
+            {
+                this.itemCountLabel.color = this.fullCountColor;
+            }
+            else
+            {
+                this.itemCountLabel.color = this.normalCountColor;
+            }
         }
 
         public override void Clear()
         {
-            // The counter is reset to zero selected without reading the temporary list.
-            this.itemCountLabel.text = "0/" + RefineManager.Singleton.GetMaxSelectCount().ToString();
+            // The counter is reset to zero selected without reading the temporary list, which also
+            // brings back its normal colour.
+            this.DrawItemCount(0);
             NotificationManager.Instance.UnSubscribe("REFINE_SELECT_ITEM_CHANGE", new NotificationManager.MsgCallback(this.Refresh));
         }
     }
